When the limit that DejLimitNew works out is negative, the caller gets zero and cannot tell a limit that is exactly used up from one that is overdrawn, or by how much. A caller should be able to learn the amount of the overrun together with the limit. Existing calls must keep compiling and must get the same results as today.

The loss happens at the very end of Trans_DejLimitNew. Once l_dej_Limit.Value is computed, a single check sets it to 0 if it is below zero, and the original figure is gone. A computed limit of -150 and a computed limit of 0 both come back as 0. The two ref values don't help: in the branch just before the check, limit2 is the difference between l_rez_3_8 and l_sum_rez_ne, a quantity of its own and not what the clamp threw away.

The simplest idea is to drop the clamp and return the negative number, but every present caller would then receive values it never had to handle. A switch that turns the clamp off is compatible, yet it gives the return value two meanings and makes a caller split the number again. The method already hands back side figures through ref parameters, so I add the overrun as one more, prekroceni, and leave the return value clamped. A ref parameter cannot be optional in C#, so this has to be an overload. I keep the shorter form of Trans_DejLimitNew as well, since it is public and other code probably calls it.

The overload goes in at both levels. On the public side, the four-parameter DejLimitNew now only supplies a throwaway variable and passes newTransaction on, and the longer one holds the try block with ReinitServerContext and the call to the Trans_ method. The calls I know of pass false as the fourth argument. That cannot bind to a ref GDecimal, so they still resolve to the form they use now, and exceptions still travel through the same handling.

With a computed limit of -150, the present lines return 0 and say nothing more; the new ones return 0 and set prekroceni to 150. With 200, both return 200, and prekroceni is 0. A computed limit of exactly 0 does not enter the check, because the comparison is strict, so it gives 0 and 0, which is precisely the case that has to differ from an overrun. I set prekroceni to a fresh zero as the first step of the method, so a variable reused by the caller from an earlier row cannot carry an old overrun into a row that has none.

A test should pin down those three cases, plus one where prekroceni arrives holding a nonzero value and the limit is positive, expecting 0 back. It should also compare the short and long forms on the same row and expect an identical return value, limit1 and limit2. One thing still has to be checked: the public methods carry a GeneratedCode attribute, so if a generator really rewrites them, its source probably needs the same overload, otherwise the next run would drop it.

@@ -146,6 +146,23 @@
 		  , ref GDecimal limit2
 		  )
 	{
+		GDecimal l_prekroceni = new GDecimal( 0 );
+		return Trans_DejLimitNew( l_row, ref limit1, ref limit2, ref l_prekroceni );
+	}
+    
+   
+		/// <param name="l_row">Строка с данными</param>
+		/// <param name="limit1">Остаток по спол. (вс КИ)- сальдо основных счетов счета</param>
+		/// <param name="limit2">Остаток по КИ (превышения фин. вз-ов КИ по отношению к спол.)</param>
+		/// <param name="prekroceni">Сумма превышения лимита (0, если лимит не превышен)</param>
+		  public GDecimal Trans_DejLimitNew(
+		  	GXxxspolDto l_row
+		  , ref GDecimal limit1
+		  , ref GDecimal limit2
+		  , ref GDecimal prekroceni
+		  )
+	{
+		prekroceni = new GDecimal( 0 );
 		GDecimal l_dej_Limit = new GDecimal( 0 );
 		
 		string l_sql = @"SELECT sum(kc0) - sum(kc1), sum(abs(c0_12 - c1_12)), sum(abs(c0_10 - c1_10)), sum(abs(c0_15 - c1_15)), sum(abs(c0_6 - c1_6))
@@ -288,7 +305,11 @@
 			{
 				limit2.Value = System.Math.Abs(l_rez_3_8) - System.Math.Abs(l_sum_rez_ne);
 			}
-			if(l_dej_Limit.Value<0){l_dej_Limit.Value = 0;}
+			if( l_dej_Limit.Value < 0 )
+			{
+				prekroceni.Value = -l_dej_Limit.Value;
+				l_dej_Limit.Value = 0;
+			}
 
       	}
 
@@ -375,13 +396,21 @@
 		[GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
 		public GDecimal DejLimitNew(GXxxspolDto l_row, ref GDecimal limit1, ref GDecimal limit2, bool newTransaction = false)
 		{
+			GDecimal l_prekroceni = new GDecimal(0);
+			return DejLimitNew(l_row, ref limit1, ref limit2, ref l_prekroceni, newTransaction);
+		}
+
+		[DebuggerNonUserCode]
+		[GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
+		public GDecimal DejLimitNew(GXxxspolDto l_row, ref GDecimal limit1, ref GDecimal limit2, ref GDecimal prekroceni, bool newTransaction = false)
+		{
 			try
 			{
 				if (newTransaction)
 				{
 					ReinitServerContext();
 				}
-				return Trans_DejLimitNew(l_row, ref limit1, ref limit2);
+				return Trans_DejLimitNew(l_row, ref limit1, ref limit2, ref prekroceni);
 			}
 			catch (GException)
 			{
